The number selector hides every problem it runs into. Text that cannot be read as a number, or is too large for an int, quietly becomes 0 (shown as "?"). A button step that goes past the configured bounds is accepted without a trace. Holding a button long enough for the step to grow past what an int holds makes the value wrap around with no warning. Bounds set with the minimum above the maximum are also accepted silently. A missing or swapped input field at startup gives no hint either. Each of these should leave a warning in the log that names the selector, while the values it produces stay exactly as they are today.

UpdateValue parses the field text with int.Parse. It catches FormatException to recognise the two special strings "Ridiculous" and "?". Anything else falls through with temp still 0. OverflowException has an empty handler, and both handlers bind an exception variable they never use. A user who types "abc" or "3000000000" ends up with a value of 0, displayed as "?", and nothing records why. The value setters have the same quiet streak. SetValue, per its class comment, does not clamp. SetValues stores min and max without checking that they make a range. Start overwrites NumberDisplay with whatever GetComponentInChildren returns, which may be null.

The kind of change is diagnostics, so I don't want to alter any result. I only want to report the cases where the selector does something a maintainer would want to know about. That rules out the tempting fix of clamping in SetValue. Callers rely on the unclamped behaviour: BodySelectionBehaviour sets min, max and current all to int.MaxValue, and the tests assert on exact values. So the right move is a warning at each spot and nothing else.

I'll route every message through one small private helper. It calls Debug.LogWarning with a prefix naming the game object and passes the component as context, so clicking the log entry selects the right selector in the editor. Several selectors can sit in one scene, so without the object name the messages would be ambiguous. I use warnings rather than errors. None of these situations stops the selector working, and errors would be noisier in test runs that treat logged errors as failures.

In UpdateValue, the FormatException branch becomes an if/else-if/else chain. The two special strings keep their mapping, and only the remaining case warns, quoting the text and e.Message and saying it becomes 0. Changing the second `if` to `else if` does not alter results, because the two string comparisons can never both be true. The overflow handler gets a similar warning. This also finally uses the exception variables. An empty field also lands in the FormatException path and warns. That is accurate, since it too turns into 0. For "abc" the value is 0 today and stays 0, but now there is a line saying so. For "3000000000" the value is again 0, now with an out-of-int-range warning.

In SetValue I warn when the new value lies outside MinValue..MaxValue, but only when invokeListeners is true. That path is the user-driven one: IncrementValue, DecrementValue, the press handlers and the repeat loop in Update. Programmatic sets through SetValueWithoutInvokingListeners are deliberate, and the SetValues comment states that clamping is skipped there. Start also goes through that path while MinValue and MaxValue may still be at their defaults, so warning on it would produce spurious messages. The warning sits before the events fire and does not touch the comparison logic.

SetValues is where a caller hands over a range. I warn when min exceeds max, because CorrectValue then behaves inconsistently. I also warn when current falls outside the range it was just given, since the comment promises no clamping. The existing call with 1000, 9999 and a value guarded to that range, and the call with int.MaxValue three times, both pass the checks silently.

Start keeps the replacement behaviour, because Levels assigns NumberDisplay before Start runs and probably relies on the child lookup finding the same field. I keep the assigned reference first. If the lookup returns null, I warn that the value cannot be shown; the following SetValueWithoutInvokingListeners will still throw as before, but the log explains why. If a different field was assigned than the one found, I warn with both names, so a miswired prefab is obvious.

The repeat loop in Update has two overflow hazards. When quick updates are on, incrementPower keeps rising. From power 10 upward, Mathf.Pow(10, incrementPower) exceeds the int range, and RoundToInt no longer yields a meaningful step. Power 9 is still exact, since 1e9 is representable in a float. So I warn whenever incrementPower is above 9. Separately, before stepping I compute the next value in long arithmetic in the direction of the pressed button. If it falls outside int.MinValue..int.MaxValue, I warn that the value will wrap. The step itself is still taken exactly as now. For example, with value at int.MaxValue - 5 and incrementAmount 10, holding plus computes 2147483652 in long. That triggers the warning, and the int addition wraps just as it does today.

Nothing else in the file needs to change. No public name changes, the events fire under the same conditions, and the displayed text is untouched. The class comment about SetValue not clamping remains true. Levels wires press and release together on one click, so its selectors never reach the repeat branch. Levels also replaces onValueDecreased with a fresh event, and none of that is affected.

A test should pin down a few things. Typing "abc" or an overflowing number still yields 0 from GetValue and logs one warning. "Ridiculous" and "?" still map to int.MaxValue and 0 with no warning. Stepping past MaxValue with listeners still reports the unclamped value while logging. SetValues with min above max logs but stores both bounds unchanged. Quiet-path assertions matter as much as the warnings: SetValueWithoutInvokingListeners with out-of-range values must stay silent.

@@ -33,6 +33,12 @@
     /// The bounds are stored, but the current value is not clamped against them here.
     /// </summary>
     public void SetValues(int min, int max, int current) {
+        if(min > max) {
+            LogWarning("SetValues got a minimum of " + min + " above the maximum of " + max + "; CorrectValue cannot keep values inside this range.");
+        }
+        else if(current < min || current > max) {
+            LogWarning("SetValues got " + current + ", outside " + min + ".." + max + "; it is kept as it is.");
+        }
         MinValue = min;
         MaxValue = max;
         SetValueWithoutInvokingListeners(current);
@@ -52,10 +58,14 @@
             if(NumberDisplay.text == "Ridiculous") {
                 temp = int.MaxValue;
             }
-            if(NumberDisplay.text == "?") {
+            else if(NumberDisplay.text == "?") {
                 temp = 0;
             }
+            else {
+                LogWarning("Could not read \"" + NumberDisplay.text + "\" as a number (" + e.Message + "); the value becomes 0.");
+            }
         } catch(System.OverflowException e) {
+            LogWarning("\"" + NumberDisplay.text + "\" lies outside the int range (" + e.Message + "); the value becomes 0.");
         }
         value = temp;
     }
@@ -68,6 +78,9 @@
     /// </summary>
     public void SetValue(int value, bool invokeListeners) {
         if(invokeListeners) {
+            if(value > MaxValue || value < MinValue) {
+                LogWarning("Value " + value + " lies outside " + MinValue + ".." + MaxValue + "; SetValue does not clamp it.");
+            }
             if(this.value < value) {
                 onValueIncreased.Invoke(value);
             } else if(this.value > value) {
@@ -149,10 +162,23 @@
         minusPressed = false;
     }
 
+    // Reports a problem with this selector, naming the object it sits on so that several
+    // selectors in one scene can be told apart.
+    private void LogWarning(string message) {
+        Debug.LogWarning("IntSelector on '" + gameObject.name + "': " + message, this);
+    }
+
     // Use this for initialization
     void Start() {
         // Replaces any assigned field with the first InputField on this object or its children.
+        InputField assigned = NumberDisplay;
         NumberDisplay = gameObject.GetComponentInChildren<InputField>();
+        if(NumberDisplay == null) {
+            LogWarning("No InputField found on this object or its children; the value cannot be shown.");
+        }
+        else if(assigned != null && assigned != NumberDisplay) {
+            LogWarning("The assigned NumberDisplay '" + assigned.name + "' is replaced by '" + NumberDisplay.name + "' found on this object or its children.");
+        }
         SetValueWithoutInvokingListeners(InitialValue);
     }
 
@@ -171,6 +197,13 @@
                     incrementCounter = 1;
                     ++incrementPower;
                     incrementAmount = Mathf.RoundToInt(Mathf.Pow(10, incrementPower));
+                    if(incrementPower > 9) {
+                        LogWarning("Step of 10^" + incrementPower + " no longer fits in an int; held-button steps are unreliable from here.");
+                    }
+                }
+                long next = plusPressed ? (long)value + incrementAmount : (long)value - incrementAmount;
+                if(next > int.MaxValue || next < int.MinValue) {
+                    LogWarning("Stepping " + value + " by " + incrementAmount + " overflows int; the value will wrap around.");
                 }
                 if (plusPressed) {
                     SetValue(value + incrementAmount);
